Every battle counter that raises a count-up alert (monster kills, skill kills, trap kills, saved prisoners, gold, broken boxes, secret zones) carries its own copy of the same state, threshold check, show method and polling branch. Adding a counter or retuning one means editing several scattered places, and the copies can easily drift apart. I want each counter described once, in one place, with its mission, text and threshold, and handled by one shared path. What players see must stay exactly as it is: the same thresholds, delays, texts, mission checks and order of alerts.

Today the manager keeps four members per counter: a last shown value, a show time, a constant term and a pending flag. Each counter also has a public Set_ method and a private Show_ method. Each Set_ method reports the current GamePlayLog value to GameSetting.CheckShotAlertMission. It returns early while the value is below lastValue plus term. Otherwise it sets the show time to Time.time plus waitShowTime and raises the flag. Each Show_ method clears the flag, asks GetItem for an item, shows the rise from the last value to the current GamePlayLog value with a fixed common text index, and stores the new value. IEUpdate then repeats one if-block per counter, in a fixed order, every 0.15 seconds.

Six of the seven counters are identical apart from their mission type, text index, term and the GamePlayLog member they read. The secret zone is the one variant. It has no term and no show time: any call raises the flag, and the next poll shows it. So the file holds six copies of one algorithm, plus a seventh that drops two steps. A new counter needs fields, a Set_ method, a Show_ method and a polling branch. Forget the branch and the alert never appears. Copy the wrong lastValue into a Show_ method and the alert counts from the wrong place. Nothing in the code catches either slip.

My plan is a small private nested class that holds one counter's data: mission, text index, term, wait, a reader for the live count, and the mutable lastValue, showTime and pending. Its Set method does exactly what each Set_ body does now. The manager keeps one readonly instance per counter. One shared method does the showing, because showing needs GetItem, which belongs to the manager. The public Set_ methods keep their names and become one-line forwards, since GamePlayLog calls Set_Gold and probably the other Set_ methods too. GetItem and Show_StageProgressRate stay as they are, because GameSetting uses GetItem to show mission alerts.

The live count has to be read at show time, not captured at set time. The current Show_ methods read GamePlayLog when they run, so kills made during the 1.5 s wait end up in the target. To keep that, each counter holds a delegate that returns its GamePlayLog member, written as a lambda in the field initializer. I spell the type as System.Func<int> rather than adding a using for System. Together with UnityEngine, that using would make names like Random and Object ambiguous as soon as anyone writes them here. The GamePlayLog members are assigned straight into int fields today, so an int-returning lambda fits them.

The secret zone is the case to model with care. I give it a term of 0 and a wait of 0, and guard the threshold check with term greater than 0. A plain comparison of Current against lastValue plus 0 would behave differently if the count ever went down. With the guard, every call raises the flag, as now. With a wait of 0, the show time becomes the Time.time of the call. The poll runs in that frame or a later one, and Time.time never goes backwards. The due check, pending and Time.time at least showTime, therefore holds at the next poll, which matches the present bare check of showCheck_SecretZone.

Poll order matters whenever several alerts fall due at once. GetItem hands out the first idle item and falls back to Items[0]. The counter checked first takes the first free slot, and a late one may take over Items[0]. The loop now walks a local array built in the order monster, skill, trap, saved, gold, box, secret zone. That is the order of the present if-blocks, so the slots go to the same counters as before.

The counters are readonly fields with initializers, not objects built in Awake. Awake returns early in Unlimited mode. If the counters were built after that return, every Set_ call in Unlimited would fail. Initializers run when the component is created, before anything can call it. The early return then only skips the coroutine, as it does now: in Unlimited, counters still report missions and still raise their flags, but nothing shows them. The array in IEUpdate is local to the coroutine, and it cannot be a field initializer because it refers to other instance fields.

The term constants stay where they are and feed the constructors. They keep the tuning values easy to find, and the file's comment about 20, 29 and 30 still reads naturally. I move that comment into the shared Set method and reword it for the general lastValue. The comment that the GamePlayLog value is read at show time moves into the shared show method. The summary about the state kept per counter moves onto the nested class and now explains the meaning of a term of 0 and a wait of 0. The file header says the loop "calls the matching Show_ method", which will no longer be true, so I reword it to say the loop shows each counter that is due.

Example one, monster kills. lastValue is 20, the term is 10, and KillMonster goes to 29. Today Set_MonsterKill reports 29 to the mission check, sees that 29 is below 30, and returns. After the change, monsKill.Set reports 29 under M6_MonsKill, sees 29 below 30, and returns. At 30 both paths set the show time to Time.time plus 1.5 and raise the flag. Suppose KillMonster is 33 at the first poll after that time. Both paths then show text 13 counting from 20 to 33, and lastValue becomes 33.

Example two, the secret zone. FindSecretZone goes from 0 to 1 and then to 2 within one poll interval. Today both calls report to M12_SecretZone, the flag is raised twice, and the next poll shows text 53 counting from 0 to 2, after which lastValue_SecretZone is 2. After the change, both calls go through secretZone.Set with a term of 0, so neither returns early, and the wait of 0 leaves the alert due at once. The next poll shows 53 from 0 to 2, and lastValue becomes 2. The results match.

The current code reads GamePlayLog twice in each Set_ method except Set_SecretZone, once for the mission check and once for the comparison, and twice again in each Show_ method. The shared code calls the reader at the same points, so if the mission check could ever change a count, the order of reads and checks would still be the same. The burst behaviour also stays. Every Set call that passes the threshold sets the show time to Time.time plus the wait again, so a run of kills inside the window still ends in one alert.

The private Show_ methods, including the oddly spelled Show_SecrectZone, go away. They are private and only the loop called them. The per-counter lastValue, lastTime and showCheck fields also go. They were private, and nothing outside this class can reach them.

A test should pin down that each counter arms exactly at lastValue plus term and not one below it. It should check that the mission check runs with the live count on every Set_ call, including calls below the threshold. It should check that a second arming within the wait pushes the show time back, and that the secret zone shows at the first poll after any call. It should also check that when several counters fall due in one poll, their alerts take items in the old order, and that in Unlimited mode Set_ calls neither throw nor show anything.

@@ -2,7 +2,7 @@
  * Turns running battle counters from GamePlayLog into count-up alerts. Each Set_ method is called
  * when its counter changes. It reports the count to the mission check and, once the counter has
  * grown by at least its term since the last alert, arms a flag with a show time 1.5 s ahead. The
- * IEUpdate loop polls the flags every 0.15 s and calls the matching Show_ method. That method
+ * IEUpdate loop polls the flags every 0.15 s and shows each counter that is due. The alert
  * shows the rise from the last shown value to the current one and remembers the new value. In
  * Unlimited mode the loop never starts, so flags are set but nothing is shown.
  */
@@ -22,45 +22,71 @@
     const float waitShowTime = 1.5f;
 
     /// <summary>
-    /// State kept per counter: lastValue is the count shown by the last alert, lastTime the
-    /// earliest show time, term the rise needed before a new alert, and showCheck whether an alert
-    /// is pending.
-    /// </summary>
-    int lastValue_MonsKill;
-    float lastTime_MonsKill;
+    /// State kept per counter: lastValue is the count shown by the last alert, showTime the
+    /// earliest show time, term the rise needed before a new alert, and pending whether an alert
+    /// is pending. A term of 0 arms the alert on every call and a wait of 0 lets it show at the
+    /// next poll.
+    /// </summary>
+    class AlertCounter
+    {
+        public readonly MissionType mission;
+        public readonly int textIndex;
+        readonly int term;
+        readonly float wait;
+        readonly System.Func<int> read;
+
+        public int lastValue;
+        public float showTime;
+        public bool pending;
+
+        public AlertCounter(MissionType mission, int textIndex, int term, float wait, System.Func<int> read)
+        {
+            this.mission = mission;
+            this.textIndex = textIndex;
+            this.term = term;
+            this.wait = wait;
+            this.read = read;
+        }
+
+        public int Current { get { return read(); } }
+
+        public bool IsDue { get { return pending && Time.time >= showTime; } }
+
+        public void Set()
+        {
+            GameSetting.CheckShotAlertMission(mission, Current);
+
+            // With lastValue at 20 and a term of 10, a count of 29 returns here and 30 arms the
+            // alert. The mission check above runs on every call either way.
+            if (term > 0 && Current < lastValue + term) return;
+
+            showTime = Time.time + wait;
+            pending = true;
+        }
+    }
+
     const int term_MonsKill = 10;
-    bool showCheck_MonsKill;
-
-    int lastValue_SkillKill;
-    float lastTime_SkillKill;
+    readonly AlertCounter monsKill = new AlertCounter(MissionType.M6_MonsKill, 13, term_MonsKill, waitShowTime, () => GamePlayLog.KillMonster);
+
     const int term_SkillKill = 5;
-    bool showCheck_SkillKill;
-
-    int lastValue_TrapKill;
-    float lastTime_TrapKill;
+    readonly AlertCounter skillKill = new AlertCounter(MissionType.M8_SkillKill, 14, term_SkillKill, waitShowTime, () => GamePlayLog.SkillKill);
+
     const int term_TrapKill = 5;
-    bool showCheck_TrapKill;
-
-    int lastValue_Saved;
-    float lastTime_Saved;
+    readonly AlertCounter trapKill = new AlertCounter(MissionType.M7_TrapKill, 15, term_TrapKill, waitShowTime, () => GamePlayLog.TrapKill);
+
     const int term_Saved = 1;
-    bool showCheck_Saved;
-
-    int lastValue_Gold;
-    float lastTime_Gold;
+    readonly AlertCounter saved = new AlertCounter(MissionType.M1_PrisonBreak, 16, term_Saved, waitShowTime, () => GamePlayLog.SavePrisoner);
+
     const int term_Gold = 30;
-    bool showCheck_Gold;
-
-    int lastValue_BreakBox;
-    float lastTime_BreakBox;
+    readonly AlertCounter gold = new AlertCounter(MissionType.M5_GetGold, 17, term_Gold, waitShowTime, () => GamePlayLog.Gold);
+
     const int term_BreakBox = 15;
-    bool showCheck_BreakBox;
+    readonly AlertCounter breakBox = new AlertCounter(MissionType.M11_BreakBox, 18, term_BreakBox, waitShowTime, () => GamePlayLog.BreakBox);
 
     /// <summary>
     /// The secret zone has no term and no delay; any call shows it at the next poll.
     /// </summary>
-    int lastValue_SecretZone;    
-    bool showCheck_SecretZone;
+    readonly AlertCounter secretZone = new AlertCounter(MissionType.M12_SecretZone, 53, 0, 0f, () => GamePlayLog.FindSecretZone);
 
     private void Awake()
     {
@@ -96,168 +122,67 @@
 
     IEnumerator IEUpdate()
     {
+        // Counters are checked in this order, so alerts due at the same poll take items in it.
+        AlertCounter[] counters = { monsKill, skillKill, trapKill, saved, gold, breakBox, secretZone };
+
         while (true)
         {
             // Flags are read up to 0.15 s late, so an alert can appear up to that long after its
             // show time.
             yield return new WaitForSeconds(0.15f);
 
-            if (showCheck_MonsKill && Time.time >= lastTime_MonsKill)
+            for (int i = 0; i < counters.Length; i++)
             {
-                Show_MonsterKill();
+                if (counters[i].IsDue)
+                {
+                    ShowCounter(counters[i]);
+                }
             }
-
-            if (showCheck_SkillKill && Time.time >= lastTime_SkillKill)
-            {
-                Show_SkillKill();
-            }
-
-            if (showCheck_TrapKill && Time.time >= lastTime_TrapKill)
-            {
-                Show_TrapKill();
-            }
-
-            if (showCheck_Saved && Time.time >= lastTime_Saved)
-            {
-                Show_Saved();
-            }
-
-            if (showCheck_Gold && Time.time >= lastTime_Gold)
-            {
-                Show_Gold();
-            }
-
-            if (showCheck_BreakBox && Time.time >= lastTime_BreakBox)
-            {
-                Show_BreakBox();
-            }
-
-            if (showCheck_SecretZone)
-            {
-                Show_SecrectZone();
-            }
         }
     }
 
     public void Set_MonsterKill()
     {
-        GameSetting.CheckShotAlertMission(MissionType.M6_MonsKill, GamePlayLog.KillMonster);
-
-        // With lastValue_MonsKill at 20 and a term of 10, a count of 29 returns here and 30 arms
-        // the alert. The mission check above runs on every call either way.
-        if (GamePlayLog.KillMonster < lastValue_MonsKill + term_MonsKill) return;
-
-        lastTime_MonsKill = Time.time + waitShowTime;
-        showCheck_MonsKill = true;
-    }
-
-    void Show_MonsterKill()
-    {
-        showCheck_MonsKill = false;
+        monsKill.Set();
+    }
+
+    void ShowCounter(AlertCounter counter)
+    {
+        counter.pending = false;
         // GamePlayLog is read at show time, so kills made during the 1.5 s wait are included in
         // the target.
-        GetItem().Show(LoadTextData.Get_Common(13), lastValue_MonsKill, GamePlayLog.KillMonster, ShotAlertTextType.None);
-        lastValue_MonsKill = GamePlayLog.KillMonster;
+        GetItem().Show(LoadTextData.Get_Common(counter.textIndex), counter.lastValue, counter.Current, ShotAlertTextType.None);
+        counter.lastValue = counter.Current;
     }
     
     public void Set_SkillKill()
     {
-        GameSetting.CheckShotAlertMission(MissionType.M8_SkillKill, GamePlayLog.SkillKill);
-
-        if (GamePlayLog.SkillKill < lastValue_SkillKill + term_SkillKill) return;
-
-        lastTime_SkillKill = Time.time + waitShowTime;
-        showCheck_SkillKill = true;
-    }
-
-    void Show_SkillKill()
-    {
-        showCheck_SkillKill = false;
-        GetItem().Show(LoadTextData.Get_Common(14), lastValue_SkillKill, GamePlayLog.SkillKill, ShotAlertTextType.None);
-        lastValue_SkillKill = GamePlayLog.SkillKill;
+        skillKill.Set();
     }
 
     public void Set_TrapKill()
     {
-        GameSetting.CheckShotAlertMission(MissionType.M7_TrapKill, GamePlayLog.TrapKill);
-
-        if (GamePlayLog.TrapKill < lastValue_TrapKill + term_TrapKill) return;
-
-        lastTime_TrapKill = Time.time + waitShowTime;
-        showCheck_TrapKill = true;
-    }
-
-    void Show_TrapKill()
-    {
-        showCheck_TrapKill = false;
-        GetItem().Show(LoadTextData.Get_Common(15), lastValue_TrapKill, GamePlayLog.TrapKill, ShotAlertTextType.None);
-        lastValue_TrapKill = GamePlayLog.TrapKill;
+        trapKill.Set();
     }
     
     public void Set_Saved()
     {
-        GameSetting.CheckShotAlertMission(MissionType.M1_PrisonBreak, GamePlayLog.SavePrisoner);
-
-        if (GamePlayLog.SavePrisoner < lastValue_Saved + term_Saved) return;
-
-        lastTime_Saved = Time.time + waitShowTime;
-        showCheck_Saved = true;
-    }
-
-    void Show_Saved()
-    {
-        showCheck_Saved = false;
-        GetItem().Show(LoadTextData.Get_Common(16), lastValue_Saved, GamePlayLog.SavePrisoner, ShotAlertTextType.None);
-        lastValue_Saved = GamePlayLog.SavePrisoner;
+        saved.Set();
     }
 
     public void Set_Gold()
     {
-        GameSetting.CheckShotAlertMission(MissionType.M5_GetGold, GamePlayLog.Gold);
-
-        if (GamePlayLog.Gold < lastValue_Gold + term_Gold) return;
-
-        lastTime_Gold = Time.time + waitShowTime;
-        showCheck_Gold = true;
-    }
-
-    void Show_Gold()
-    {
-        showCheck_Gold = false;
-        GetItem().Show(LoadTextData.Get_Common(17), lastValue_Gold, GamePlayLog.Gold, ShotAlertTextType.None);
-        lastValue_Gold = GamePlayLog.Gold;
+        gold.Set();
     }
     
     public void Set_BreakBox()
     {
-        GameSetting.CheckShotAlertMission(MissionType.M11_BreakBox, GamePlayLog.BreakBox);
-
-        if (GamePlayLog.BreakBox < lastValue_BreakBox + term_BreakBox) return;
-
-        lastTime_BreakBox = Time.time + waitShowTime;
-        showCheck_BreakBox = true;
-    }
-
-    void Show_BreakBox()
-    {
-        showCheck_BreakBox = false;
-        GetItem().Show(LoadTextData.Get_Common(18), lastValue_BreakBox, GamePlayLog.BreakBox, ShotAlertTextType.None);
-        lastValue_BreakBox = GamePlayLog.BreakBox;
+        breakBox.Set();
     }
 
     public void Set_SecretZone()
     {
-        GameSetting.CheckShotAlertMission(MissionType.M12_SecretZone, GamePlayLog.FindSecretZone);        
-        showCheck_SecretZone = true;
-    }
-
-    void Show_SecrectZone()
-    {
-        showCheck_SecretZone = false;
-        GetItem().Show(LoadTextData.Get_Common(53), lastValue_SecretZone, GamePlayLog.FindSecretZone, ShotAlertTextType.None);
-        // lastValue_SecretZone only sets where the count starts; it is never compared against a
-        // term.
-        lastValue_SecretZone = GamePlayLog.FindSecretZone;
+        secretZone.Set();
     }
 
     /// <summary>
